The AT command editor's list box is meant to be the working copy of the command file. Typed text, however, is classified and stored without trimming, so the list can show something other than what reopening the form gives. " [X]" appears as an indented command but reloads as a category. A command added to an empty list appears unindented. Whitespace-only text can be added even though the next load drops it. Added entries should look exactly as they will after a reload, and blank input should add nothing.

The load handler reads each line of the file, trims it and skips it if nothing is left. A line whose first character is '[' goes in as a category. Every other line goes in as a command prefixed with four spaces. Every change then writes the list back to the file through saveATfile, one item per line. So the file round-trips through Trim and this one rule, and the header comment's claim that the list box is the working copy only holds if every item in the list already has the shape the load rule would give it.

The add handler does not apply that rule. For a non-empty list it looks at addAT.Text.Substring(0, 1) on the raw text. If that character is "[", the raw text goes in. Otherwise the raw text goes in behind four spaces. For an empty list it inserts addAT.Text exactly as typed, which the summary documents. None of these paths trim.

Here are some cases where the list and the file disagree. Take a list with index 0 selected and the user types " [X]" with a leading space. The first character is a space, so the item becomes "     [X]" and shows as a command. The file gets that line, and the next load trims it to "[X]" and shows it as a category. Worse, while the form is still open, deleting the category above it removes "     [X]" as one of its commands. After reopening, the same entry would be a category of its own and would survive such a delete. Trailing spaces are a smaller case of the same thing: "AT+CSQ " shows with the space and reloads without it.

The empty-list path has its own mismatch. Typing "AT+CSQ" into an empty list shows "AT+CSQ" flush left at index 0. The file gets "AT+CSQ", and the next load shows "    AT+CSQ". So the first command of a fresh list is the only command that ever looks like a category until the form is reopened.

Whitespace-only input is the third gap. addAT_TextChanged enables addBut whenever addAT.Text != "", so "   " enables the button. With an empty list that inserts "   " at index 0. Otherwise it inserts "       " below the selection. Either way, a line goes to the file that the load's Length > 0 test will drop. The user sees an entry that silently vanishes.

I want one function that turns a piece of text into its list-box form, used both by the load and by the add. It trims the text and returns null if nothing is left. It returns the trimmed text if it starts with '[' and otherwise returns four spaces plus the trimmed text. That is exactly the body of the current load loop, moved into a method, so the load behaves as before. The add then produces items from the same rule, and the two cannot drift apart again.

The alternative I considered was to patch the add in place: call Trim on addAT.Text before the Substring check and indent in the empty-list branch. That fixes the visible cases but keeps two copies of the rule, one using atCommItem[0] == '[' and one using Substring(0, 1) == "[". Keeping a single rule also makes the add handler shorter. Both branches insert the same prepared string, and the non-empty branch can use curIdx + 1 directly rather than repeating commList.SelectedIndex + 1.

The empty-list branch changes visibly, and the summary has to say so. A command typed into an empty list is now indented, as it would be after a reload. A category is unchanged apart from trimming. The branch still inserts at index 0 and selects it. It still works without a selection, since an empty list cannot have one. The non-empty branch still returns early when SelectedIndex is negative and still selects curIdx + 1 afterwards, so the chaining described in its comment stays true.

Blank input is handled in two places. addAT_TextChanged enables addBut only when the trimmed text is non-empty, so "   " leaves the button disabled. The add handler also returns before touching the list or the file when the helper returns null. That is a second guard, so the handler never writes a line the load would discard, even if it is reached some other way. The old comment about Substring(0, 1) needing at least one character goes away with the Substring call itself.

The delete handler tests for a category twice, each time with GetItemText(...).Substring(0, 1) != "[". For items shaped by the helper that test is correct, because every item starts either with '[' or with the four-space indent. Still, it is a third copy of the category rule, and it differs from the load's rule in not trimming. I want it to ask the same question as the load: does the text, without its indentation, start with '['? So I add a small companion that takes a list item, trims its item text and checks the first character. Both delete tests then use it. For every item the new add or the load can produce, the answer is identical to today's, so deletion keeps its behaviour. That includes the cascade that removes the commands after a category up to the next one. What changes is that the rule now lives in one place. The companion also answers false for an empty string instead of throwing from Substring. The selected-item path still fails when nothing is selected, now on RemoveAt rather than on Substring, and I leave that alone.

Replaying the examples under the new code: " [X]" with index 0 selected becomes "[X]" at index 1, shows as a category, is written as "[X]" and reloads as "[X]". "AT+CSQ " typed into an empty list becomes "    AT+CSQ", is written with the indent and reloads identically. "   " never enables the button, and the handler ignores it if invoked anyway. Existing files load exactly as before, because the helper performs the same trim, the same skip and the same prefixing the loop did inline.

Nothing about the stored format changes. Categories are still written bare, commands are still written with their four leading spaces, and the load still trims them. A file written by the old code reads the same way.

The form is still created with a parameterless constructor both by the main window and by the tests, and none of that changes. The new methods are private, and no existing member is renamed.

Tests should pin down a few cases. Adding " [X]" below a selected item yields "[X]" in the list and in the file. Adding "AT+CSQ" to an empty list yields "    AT+CSQ". Whitespace-only text disables addBut and adds nothing when the handler is called. A list built through the add handler equals the list after reloading the saved file. Deleting a category still removes the following commands up to the next category. The header comment gains a sentence saying typed text follows the load rule, since that is now part of what makes the list box the working copy.

@@ -3,7 +3,8 @@
  * executable. On load, each non-blank trimmed line goes into the list box: lines starting with '['
  * are added as categories, and all others are indented by four spaces. Every add, remove or clear
  * changes the list box first and then rewrites the whole file from it, so the list box is the
- * working copy.
+ * working copy. Typed text is shaped by the same rule as a loaded line, so the list box always
+ * shows what reopening the form would show.
  */
 using System;
 using System.Windows.Forms;
@@ -24,31 +25,31 @@
             string[] commArry = File.ReadAllLines(Application.StartupPath + @"\config\atCommand.ini");
             foreach(var a in commArry)
             {
-                string atCommItem = a.Trim();
-                if (atCommItem.Length > 0)
+                string atCommItem = formatATItem(a);
+                if (atCommItem != null)
                 {
-                    if (atCommItem[0] == '[')
-                    {
-                        commList.Items.Add(atCommItem);
-                    }
-                    else
-                    {
-                        commList.Items.Add("    " + atCommItem);
-                    }
+                    commList.Items.Add(atCommItem);
                 }
             }
         }
 
         /// <summary>
-        /// With an empty list, the text is inserted at index 0 exactly as typed, without
-        /// indentation. Otherwise it goes just below the selected item, and nothing happens if no
-        /// item is selected.
+        /// The typed text is trimmed and shaped like a line read back from the file: a category
+        /// starting with '[' is kept as it is and a command is indented by four spaces, also when
+        /// it is the first item of an empty list. Text that is only whitespace adds nothing.
+        /// With an empty list, the item is inserted at index 0. Otherwise it goes just below the
+        /// selected item, and nothing happens if no item is selected.
         /// </summary>
         private void addBut_Click(object sender, EventArgs e)
         {
+            string atCommItem = formatATItem(addAT.Text);
+            if (atCommItem == null)
+            {
+                return;
+            }
             if (commList.Items.Count == 0)
             {
-                commList.Items.Insert(0, addAT.Text);
+                commList.Items.Insert(0, atCommItem);
                 commList.SelectedIndex = 0;
             }
             else
@@ -58,21 +59,41 @@
                     return;
                 }
                 int curIdx = commList.SelectedIndex;
-                // Substring(0, 1) needs at least one character; addAT_TextChanged enables the
-                // button only while the text box is non-empty.
-                if (addAT.Text.Substring(0, 1) == "[")
-                {
-                    commList.Items.Insert(commList.SelectedIndex + 1, addAT.Text);
-                }
-                else
-                {
-                    commList.Items.Insert(commList.SelectedIndex + 1, "    "+ addAT.Text);
-                }
+                commList.Items.Insert(curIdx + 1, atCommItem);
                 // Selecting the new item chains later adds: adding twice with index 2 selected
                 // puts items at 3, then 4.
                 commList.SelectedIndex = curIdx + 1;           
             }
             saveATfile();
+        }
+
+        /// <summary>
+        /// Turns one line of text into the form it has in the list box, the same way for typed
+        /// text and for lines read from the file: the text is trimmed, a category starting with
+        /// '[' is kept as it is and a command is indented by four spaces. Returns null when
+        /// nothing but whitespace is left, since such a line is dropped on load.
+        /// </summary>
+        private string formatATItem(string text)
+        {
+            string atCommItem = text.Trim();
+            if (atCommItem.Length == 0)
+            {
+                return null;
+            }
+            if (atCommItem[0] == '[')
+            {
+                return atCommItem;
+            }
+            return "    " + atCommItem;
+        }
+
+        /// <summary>
+        /// A list item is a category when its text, without the indentation, starts with '['.
+        /// </summary>
+        private bool isCategoryItem(object item)
+        {
+            string itemText = commList.GetItemText(item).Trim();
+            return itemText.Length > 0 && itemText[0] == '[';
         }
 
         private void saveATfile()
@@ -102,7 +123,7 @@
         {
             // Removing a category also removes the command lines after it, up to the next
             // category. For example, deleting [A] from [A], cmd1, cmd2, [B] leaves only [B].
-            if (commList.GetItemText(commList.SelectedItem).Substring(0, 1) != "[")
+            if (!isCategoryItem(commList.SelectedItem))
             {
                 commList.Items.RemoveAt(commList.SelectedIndex);
             }
@@ -113,7 +134,7 @@
                 // j stays at i because each RemoveAt shifts the next item into position j.
                 for(int j= i; j<commList.Items.Count; )
                 {
-                    if (commList.GetItemText(commList.Items[j]).Substring(0, 1) != "[")
+                    if (!isCategoryItem(commList.Items[j]))
                     {
                         Console.WriteLine(commList.GetItemText(commList.Items[j]));
                         commList.Items.RemoveAt(j);
@@ -138,7 +159,8 @@
 
         private void addAT_TextChanged(object sender, EventArgs e)
         {
-            if (addAT.Text != "")
+            // Whitespace alone would be dropped on the next load, so it does not count as text.
+            if (addAT.Text.Trim().Length > 0)
             {
                 addBut.Enabled = true;
             }
